The metaproperties of a dataset series each spell out the full vocabulary namespace and the casing rule for their identifier. A typo in one copy would silently give that property a different identifier, and a namespace change has to be made in every copy. State the rule once within this class, and keep every resulting identifier and public member exactly as it is today.

LabelProperty, DatasetsProperty, DataFramesProperty and DistributionsProperty each build their identifier in the same way: a literal namespace string, then Extensions.ToCamelCase applied to the nameof of the matching member. Only the member name differs, yet the namespace and the casing call are written out four times. The compiler checks nameof, but it cannot check a string literal. If one copy loses its trailing hash or gets a letter wrong, the class still builds, and that one property simply carries an identifier that no longer matches its siblings. These identifiers probably end up in stored metadata, so such a slip would be hard to spot and awkward to repair.

I want the rule to live in one private static method, BuildPropertyUri, that takes the member name and returns the namespace followed by the camel-cased name. It has to be static because the four properties are set by initializers, and C# does not let an initializer call an instance method on the object under construction. A constant holding only the namespace would be smaller, but each property would still repeat the concatenation and the casing call, so half of the rule would stay copied. The method covers both halves.

I also considered letting the method pick up the calling member's name by itself. That gives the wrong answer here: the caller would be DataFramesProperty, while the identifier is based on DataFrames, so I would have to strip a suffix and rely on a naming convention. Passing nameof(DataFrames) explicitly keeps the link to the real member, survives a rename tool as it does now, and leaves each declaration readable. Other entity classes may well repeat the same pattern, but a shared home for it would reach beyond this class, so I keep the method private.

Taking DataFrames as an example, the present initializer joins the namespace literal to ToCamelCase("DataFrames"), which presumably yields dataFrames after the hash. With the method, the same string "DataFrames" goes into the same ToCamelCase call and is appended to the same literal, so the result is identical character for character. Label works the same way: "Label" goes in and presumably label comes out after the hash. The constructed types do not change either: LabelProperty is still a PropertyLangStringCollection and the other three are still PropertyEntityReferenceCollection, each created once per instance by its initializer.

The public surface and the JsonIgnore attributes stay as they are, so callers should notice nothing. A test worth having would create a dataset series and compare the identifier of all four properties with full literal strings, rather than rebuilding the expected value from the same rule. That pins the namespace, the hash and the casing together. How the property types expose their identifier still has to be checked before writing it.

@@ -44,21 +44,30 @@
     private List<DistributionEntity> distributions = new List<DistributionEntity>();
 
     /// <summary>
+    /// Builds the identifier of a metaproperty from the name of the member that exposes its value.
+    /// </summary>
+    /// <param name="memberName">The member name, for example <c>nameof(Datasets)</c>.</param>
+    /// <returns>The vocabulary namespace followed by the camel-cased member name.</returns>
+    private static string BuildPropertyUri(string memberName)
+    {
+        // Static, because the property initializers below call it before the constructor body runs.
+        return "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(memberName);
+    }
+
+    /// <summary>
     /// Gets the typed lang-string-collection property read by
     /// <see cref="Label"/>.
     /// </summary>
     [JsonIgnore]
     public PropertyLangStringCollection LabelProperty { get; } =
-        new PropertyLangStringCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Label)));
+        new PropertyLangStringCollection(BuildPropertyUri(nameof(Label)));
 
     /// <summary>
     /// Gets the typed entity-reference property that owns the dataset list.
     /// </summary>
     [JsonIgnore]
     public PropertyEntityReferenceCollection DatasetsProperty { get; } =
-        new PropertyEntityReferenceCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Datasets)));
+        new PropertyEntityReferenceCollection(BuildPropertyUri(nameof(Datasets)));
 
     /// <summary>
     /// Gets the datasets in this dataset series.
@@ -77,8 +86,7 @@
     /// </summary>
     [JsonIgnore]
     public PropertyEntityReferenceCollection DataFramesProperty { get; } =
-        new PropertyEntityReferenceCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(DataFrames)));
+        new PropertyEntityReferenceCollection(BuildPropertyUri(nameof(DataFrames)));
 
     /// <summary>
     /// Gets the data frames in this dataset series.
@@ -97,8 +105,7 @@
     /// </summary>
     [JsonIgnore]
     public PropertyEntityReferenceCollection DistributionsProperty { get; } =
-        new PropertyEntityReferenceCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Distributions)));
+        new PropertyEntityReferenceCollection(BuildPropertyUri(nameof(Distributions)));
 
     /// <summary>
     /// Gets the distributions for this dataset.
